Players who move quickly between scenes can get an offer popup in one scene and another moments later, since nothing spaces them out. Designers need an inspector setting for the minimum time between shown offers, off by default and ignored in offer debug mode.

CheckOfferPopup has one gate at its top, Account.Instance.IsTutorialFinished, and past it the current scene is looked up with no regard for when an offer last appeared. ShowOffer activates the popup and calls offerPanel.Show(offer) without remembering that it did. Many scenes call CheckOfferPopup, among them the album, ranking and shop scenes, so a short walk through them can probably put up several offers in a row. Tuning chances per scene cannot prevent that, because each call stands alone.

I add a serialized number of seconds beside debugOffers, along with the time of the last shown offer. The test joins the tutorial condition, so a call that comes too early ends before any scene lookup. The time is recorded in ShowOffer and not in CheckOfferPopup, because a check that shows nothing must not start the pause. I take Time.realtimeSinceStartup over Time.time so that a scene that sets the time scale to zero does not stretch the wait.

With the setting at 120 and an offer shown at second 300, a call at second 340 goes straight on to the scene lookup today. Under the new condition 40 is less than 120, so that call does nothing. A call at second 420 gives exactly 120 and goes ahead. With the default of 0 the elapsed time is never below the limit, so every call proceeds as it does now. The last-shown time starts at negative infinity, so the first offer of a run is never held back, even right after startup.

The pause runs from the moment an offer appears, not from when it is closed, so a panel left open uses up part of it. When debugOffers is on the pause is skipped, since someone testing offers wants to see them repeatedly. A test should pin down the default of 0, a call just under and exactly at the limit, a check that shows nothing leaving the pause unstarted, and the debug bypass.

@@ -76,6 +76,15 @@
     [SerializeField] private bool debugOffers = false;
 
     /// <summary>
+    /// Seconds that must pass after an offer is shown before another one may appear; 0 means no
+    /// pause.
+    /// </summary>
+    [SerializeField] private float minSecondsBetweenOffers = 0.0f;
+
+    // Starts at negative infinity so that the first offer never has to wait.
+    private float lastOfferTime = float.NegativeInfinity;
+
+    /// <summary>
     /// Scene name, then "priorityOffers" or "offers", then that list; the "offers" key is always
     /// written for a scene that Init completes.
     /// </summary>
@@ -231,8 +240,9 @@
 
     public void CheckOfferPopup()
     {
-        // Nothing is offered until the tutorial is finished or in scenes with no table.
-        if (Account.Instance.IsTutorialFinished)
+        // Nothing is offered until the tutorial is finished, during the pause after the last shown
+        // offer, or in scenes with no table.
+        if (Account.Instance.IsTutorialFinished && IsOfferPauseOver())
         {
             string currentScene = ScenesManagerBehaviour.Instance.GetCurrentScene();
 
@@ -331,6 +341,13 @@
         // The popup object is activated before the panel is asked to display the offer.
         gameObject.SetActive(true);
         offerPanel.Show(offer);
+        lastOfferTime = Time.realtimeSinceStartup;
+    }
+
+    private bool IsOfferPauseOver()
+    {
+        // Debug mode skips the pause. Real time is used so that a changed time scale has no effect.
+        return debugOffers || Time.realtimeSinceStartup - lastOfferTime >= minSecondsBetweenOffers;
     }
 
     private bool CheckCondition(OfferPopupItemInfo.OfferConditionItem condition)
